The container tests only sample the doors and the cells. The door test checks two doors for visibility and one or two for scale at each step. It never checks what a second close pair does while the doors are already closed, or whether the doors open again after closing. Car replacement is only exercised with a single parked car. The tests should cover all four doors at every step, repeated closes, reopening, and replacement with several cars parked and one cell left empty, so that a regression in any of these shows up.

The fixture builds a truck with three cells and four door tweens, named TruckDoor1 to TruckDoor4. The door test posts CheckToOpenDoor, OpenDoor1 and OpenDoor234, runs half a second, and then asserts only that TruckDoor1 and TruckDoor4 are shown and that TruckDoor1 is at Vector3.one. After the repeated open pair it checks the scale of TruckDoor1 and TruckDoor3. After the close pair it checks that none of the four is shown, but it checks zero scale only on TruckDoor2. So each step looks at a different subset of doors. A door driven by the wrong notification, or a tween left half-way, could pass as long as it is not the door sampled at that step.

The test's name promises that each door opens and closes once per change. The repeated-open case is covered, but its mirror image is not: nothing posts a second close pair while the doors are closed. Nothing checks that a close is followed by a working open either. The two parts of "once per change" that are missing are the ones most likely to break if the container keeps an open or closed flag that gets out of step.

On the car side, Parked_cars_are_replaced... parks one car in cell 1 and checks the swap for that cell only, with cell 0 checked as empty only after GenerateNewCar. The container loops over cells, so I want a case with two cars, in cells 0 and 2, and the empty cell in between. That case shows that each car is swapped in its own cell, and that GenerateNewRealCar also leaves an empty cell's target null.

I am adding three small helpers to the fixture rather than writing the same calls inline. The first, AssertDoors(bool open), loops over doors 1 to 4. For each door it asserts that Shown matches open, and that its localScale equals Vector3.one when open or Vector3.zero when closed. The second, Post(params string[] names), posts each name to the container in order through NotificationCenter.DefaultCenter, exactly as the tests do now. The third, CarAt(int cell), returns the parent of a cell trigger's target, or null when the target is null. The tests already reach through cellTriggers[i].target.parent in several places, and the new multi-cell case would need it seven more times.

I considered keeping the door assertions inline and just adding the missing doors. That would mean four Shown calls and four scale comparisons at every step, repeated in two tests, and the sampling problem would probably creep back the next time someone edits one step. A single helper that always checks all four doors makes the stronger check the default. Every check the door test makes today is still made, now on all four doors instead of one or two.

With the helper in place, the door test's three phases each end in AssertDoors. Two phases follow a half-second run, with true after opening and false after closing. The repeated-open phase follows no run, and keeps its existing comment about not restarting or reversing. Take the first phase as an example. Today, if TruckDoor2 were still at half scale after 0.5 seconds, the test would pass, because only TruckDoor1's scale is compared to Vector3.one. Under the new lines, the loop reaches i = 2 and the comparison against Vector3.one fails.

The new door test opens the doors, runs, closes them, and runs. It then posts CloseDoor1 and CloseDoor234 a second time and runs another half second. The doors must still be hidden at zero scale, because a close that toggled instead of closing would bring them back. After that it posts the full opening sequence again, including CheckToOpenDoor, since that is the sequence the existing test uses to open. It runs once more and expects all four doors shown at full scale. I repeat CheckToOpenDoor deliberately. Leaving it out would test an opening path the fixture has never shown to work, which is a different question from reopening.

The new car test parks SmallCar1 in cell 0 and SmallCar2 in cell 2, then posts GenerateNewRealCar. It asserts that both original objects are inactive, and that CarAt(0) and CarAt(2) carry the names SmallCar1 and SmallCar2. It also asserts that each replacement sits at container.cellPosition for its own cell, and that cell 1's target is still null. It then calls GenerateNewCar and checks that the models keep their names per cell, that the model in cell 0 has no RCCCarControllerV2, and that cell 1 stays empty. A mix-up such as both cells getting the last car's prefab, or a replacement placed at cell 0's position for every cell, would now fail.

CarAt also tidies the existing lines. The first test's exit for cell 0 becomes Cube(CarAt(0)), and the real and model lookups in the replacement test become CarAt(1). For an occupied cell these give the same Transform as before, so those tests behave as they do now. Where the replacement test asserts that cell 0's target is null, I keep the direct check on cellTriggers[0].target. Going through CarAt would also accept a non-null target without a parent, which would loosen the assertion.

One edge case is Unity's overloaded null. CarAt compares target to null with the UnityEngine.Object operator, so a destroyed target reads as null rather than throwing on .parent. In the existing tests, that path would have raised an exception inside the lookup. Now it yields null and fails on the next assertion, which still fails the test.

Nothing outside the test class changes. The helpers are private to the fixture, and the existing test names stay as they are. The comments in the door test still describe what each phase asserts, and the close comment now matches the check, which covers all four doors' scale.

@@ -50,6 +50,32 @@
         return car.GetComponent<RCCCarControllerV2>();
     }
 
+    /// <summary>The parent of the given cell trigger's target, or null when the target is null.</summary>
+    Transform CarAt(int cell)
+    {
+        Transform target = container.cellTriggers[cell].target;
+        return target == null ? null : target.parent;
+    }
+
+    /// <summary>Posts each named notification to the container, in order.</summary>
+    void Post(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            NotificationCenter.DefaultCenter.PostNotification(container, name);
+        }
+    }
+
+    /// <summary>Checks that all four doors are shown at full scale, or all hidden at zero scale.</summary>
+    void AssertDoors(bool open)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.Equal(open, Shown("TruckDoor" + i));
+            Assert.True((open ? Vector3.one : Vector3.zero) == Named<Transform>("TruckDoor" + i).localScale);
+        }
+    }
+
     [Fact]
     public void The_active_small_car_is_in_the_last_occupied_cell_or_the_one_found_before()
     {
@@ -60,7 +86,7 @@
         // Both cars leave, and cell 0's hit count returns to 0. The active car stays the one found
         // before, even though no cell is occupied now.
         Host.TriggerExit(container.cellTriggers[2].GetComponent<Collider>(), Cube(last));
-        Host.TriggerExit(container.cellTriggers[0].GetComponent<Collider>(), Cube(container.cellTriggers[0].target.parent));
+        Host.TriggerExit(container.cellTriggers[0].GetComponent<Collider>(), Cube(CarAt(0)));
         Assert.Equal(0, container.cellTriggers[0].hitCount);
         Assert.Same(last, container.GetNowActiveSmallCar());
     }
@@ -73,7 +99,7 @@
         // new object of the same name, under the truck, at the cell's position, with control off.
         NotificationCenter.DefaultCenter.PostNotification(container, "GenerateNewRealCar");
 
-        Transform real = container.cellTriggers[1].target.parent;
+        Transform real = CarAt(1);
         Assert.False(parked.gameObject.activeSelf);
         Assert.NotSame(parked.transform, real);
         Assert.Equal("SmallCar3", real.name);
@@ -84,7 +110,7 @@
         // GenerateNewCar swaps the real car for a model with no controller. Cell 0 never held a
         // car, so its target stays null.
         container.GenerateNewCar();
-        Transform model = container.cellTriggers[1].target.parent;
+        Transform model = CarAt(1);
         Assert.False(real.gameObject.activeSelf);
         Assert.Equal("SmallCar3", model.name);
         Assert.Null(model.GetComponent<RCCCarControllerV2>());
@@ -92,27 +118,63 @@
     }
 
     [Fact]
+    public void Every_parked_car_is_replaced_at_its_own_cell_and_empty_cells_stay_empty()
+    {
+        RCCCarControllerV2 first = ParkCar("SmallCar1", 0);
+        RCCCarControllerV2 second = ParkCar("SmallCar2", 2);
+        Post("GenerateNewRealCar");
+
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Equal("SmallCar1", CarAt(0).name);
+        Assert.Equal("SmallCar2", CarAt(2).name);
+        Assert.True(container.cellPosition[0].position == CarAt(0).position);
+        Assert.True(container.cellPosition[2].position == CarAt(2).position);
+        Assert.Null(container.cellTriggers[1].target);
+
+        // The models that replace the real cars keep each car's name at its own cell.
+        container.GenerateNewCar();
+        Assert.Equal("SmallCar1", CarAt(0).name);
+        Assert.Equal("SmallCar2", CarAt(2).name);
+        Assert.Null(CarAt(0).GetComponent<RCCCarControllerV2>());
+        Assert.Null(container.cellTriggers[1].target);
+    }
+
+    [Fact]
     public void Door_notifications_open_and_close_each_door_once_per_change()
     {
-        NotificationCenter.DefaultCenter.PostNotification(container, "CheckToOpenDoor");
-        NotificationCenter.DefaultCenter.PostNotification(container, "OpenDoor1");
-        NotificationCenter.DefaultCenter.PostNotification(container, "OpenDoor234");
+        Post("CheckToOpenDoor", "OpenDoor1", "OpenDoor234");
         Host.Run(0.5f);
-        Assert.True(Shown("TruckDoor1") && Shown("TruckDoor4"));
-        Assert.True(Vector3.one == Named<Transform>("TruckDoor1").localScale);
+        AssertDoors(true);
 
         // Repeated open notifications while the doors are open must leave them at full scale
         // rather than restart or reverse them.
-        NotificationCenter.DefaultCenter.PostNotification(container, "OpenDoor1");
-        NotificationCenter.DefaultCenter.PostNotification(container, "OpenDoor234");
-        Assert.True(Vector3.one == Named<Transform>("TruckDoor1").localScale);
-        Assert.True(Vector3.one == Named<Transform>("TruckDoor3").localScale);
+        Post("OpenDoor1", "OpenDoor234");
+        AssertDoors(true);
 
         // The close pair hides all four doors within half a second and shrinks them to zero scale.
-        NotificationCenter.DefaultCenter.PostNotification(container, "CloseDoor1");
-        NotificationCenter.DefaultCenter.PostNotification(container, "CloseDoor234");
+        Post("CloseDoor1", "CloseDoor234");
         Host.Run(0.5f);
-        Assert.False(Shown("TruckDoor1") || Shown("TruckDoor2") || Shown("TruckDoor3") || Shown("TruckDoor4"));
-        Assert.True(Vector3.zero == Named<Transform>("TruckDoor2").localScale);
+        AssertDoors(false);
+    }
+
+    [Fact]
+    public void Doors_stay_closed_on_repeated_close_and_open_again_on_the_next_open()
+    {
+        Post("CheckToOpenDoor", "OpenDoor1", "OpenDoor234");
+        Host.Run(0.5f);
+        Post("CloseDoor1", "CloseDoor234");
+        Host.Run(0.5f);
+
+        // A second close pair while the doors are closed must not show them or move them off
+        // zero scale.
+        Post("CloseDoor1", "CloseDoor234");
+        Host.Run(0.5f);
+        AssertDoors(false);
+
+        // Opening again after a close brings all four doors back to full scale.
+        Post("CheckToOpenDoor", "OpenDoor1", "OpenDoor234");
+        Host.Run(0.5f);
+        AssertDoors(true);
     }
 }
